Encoding a message header depends on two separate descriptions of the same layout. One is a hand-added byte total; the other is the sequence of writes. User property values repeat the problem, with one type list for sizes and another for output. Anyone who adds a header field or property type must change both in step, and only comments say so. A mismatch gives a wrongly sized header. We want each field and property type stated once for encoding, so size and content cannot disagree. The encoded bytes, supported types and the error for an unsupported property type must stay exactly the same.

EncodeHeader needs an exactly sized buffer, so it first adds up a length by hand and then writes the fields. The sum starts with 2 + 1, adds 8 + 8 when messageHandle_ is set, goes on through 4 + 1 + 4 + 8 + 8, and then takes one StringLength or AddressLength term per variable field, with a final 4 for the property count. The writes that follow have to repeat that list, in a different notation. The comment above the sum says as much: each term must match a write below.

User properties carry the same duplication one level down. PropertyValueLength walks the value types to find a size, and WritePropertyValue walks them again to write a tag and a value. The two do not even look alike: the first groups types by width, so bool sits with byte and int with float, while the second has a branch per type. Checking one against the other means mapping between two arrangements.

The cause is that the size has to be known before the buffer is made, and the present code meets that need by describing the layout a second time. Nothing checks that the two descriptions agree. If someone adds a long field and forgets its 8 in the sum, the buffer is 8 bytes short and the write probably fails at the end. If the sum is too large instead, the header probably carries spare bytes at its tail, and whatever is read after it starts in the wrong place. That second case is the nastier one, because encoding itself may look fine.

What I want is one walk over the header that serves both purposes. The layout moves into WriteHeader, which takes a small HeaderBuffer instead of the real byte buffer. HeaderBuffer adds up the size of whatever is written to it, and passes the value on only if it has a target. EncodeHeader runs the walk once with no target to learn the length, makes a buffer of that length, and runs the same walk again into it.

There are other ways. I could keep both lists and compare the totals after writing, but that only reports the drift; the next person still has to maintain two lists. I could write into something that grows and copy out the result, but the codec helpers write to an IByteBuffer, and I would need to check whether that type can grow at all. The present code already goes over the properties twice, once for sizes and once for output, so two passes over one description keep the same general shape.

Another option is a table keyed by value type, holding a tag, a size and a writer for each. That tidies the property values but does nothing for the header fields, which are the longer half of the duplication. It also brings in delegates and boxing conventions for nine simple cases. The counting buffer covers both halves with the same few methods, and the branch-per-type form of WritePropertyValue survives almost as it stands.

Take a message with no handle and no properties. The present sum gives 2+1+4+1+4+8+8 for the fixed fields and 4 for the count, which is 32, plus whatever the codec charges for the null or set strings and addresses. In the new form the version adds 2, the flag adds 1, each int adds 4 and each long adds 8 as it passes through, so the same 32 comes out, with the same codec lengths on top. A handle adds 8 for its long and then the length of the uuid array, which is 8 by the present reckoning, so 48.

Now a property called count with the int value 5. Today the loop adds StringLength of the name, then 1 for the tag, then 4 from PropertyValueLength; later the write emits the name, the int tag and the value. In the new walk, WriteString adds that same StringLength, the tag goes through Write and adds 1, and WriteInt adds 4. The total is identical, but it now comes from the very calls that produce the bytes.

Unsupported values need care. Today a decimal reaches the end of PropertyValueLength and throws an ArgumentException reading "Unsupported property type System.Decimal", before the buffer is made. WritePropertyValue's closing else can therefore cast to byte[] without looking. Once PropertyValueLength is gone, that else has to become a real check for byte[], with a final branch that throws the same exception with the same text. Because the sizing walk comes first and has no target, the failure still comes before a single byte is written.

A null value in the table is a narrower case. Today every type test fails on it and value.GetType() then throws a NullReferenceException. The new final branch makes the same call after the same failed tests, so the outcome is the same. I leave it that way on purpose: giving null properties an encoding would be a change of behaviour, and this work should not have one.

The two passes must see the same state. Nothing in the walk changes the message, and Hashtable enumerates an unmodified table in the same order each time, though the total would not depend on order anyway. A message altered by another thread during encoding could end up with a buffer that does not fit, but the present code has the same gap between its sum and its writes, so the exposure is no different in kind.

The cost is modest. Fixed fields are visited twice, which is a handful of additions, and the handle's uuid is turned into an array twice. Each variable field has its length asked for again in the second pass, since HeaderBuffer counts whether or not it has a target. I could skip counting when writing, but that adds a branch to save very little, and plain counting is easier to trust.

The body stays out of this. It is a type byte and one block of bytes, so its sizing is a single short expression beside its two writes. Sending it through two passes would mean either converting the text to UTF-8 twice or holding on to the converted array between them. The comment on the version constant names EncodeHeader as the place that writes it first, so that has to name WriteHeader instead. The explanation above WritePropertyValue also has to go, since it rests on PropertyValueLength having run.

Tests should pin the bytes, not the structure. The most useful is a message with a handle, every string and address set and one property of each of the nine types, encoded before and after and compared byte for byte, then decoded and checked for values and boxed types. A bare message with null strings covers the short form. A decimal property should fail to encode with the same message text as today. The message factory builds text and bytes messages from this class and decodes them through it, so a round trip that way is a sensible final check.

@@ -32,7 +32,7 @@
         private static readonly TraceComponent tc = Tr.Register(typeof(JsMessageImpl), "XmsSibMfp", "IBM.XMS.CWSIFMessages");
 
         /// <summary>
-        /// Written first by EncodeHeader; Decode rejects any other value before reading further.
+        /// Written first by WriteHeader; Decode rejects any other value before reading further.
         /// </summary>
         private const short Version = 1;
         private const byte HandlePresent = 1;
@@ -121,22 +121,24 @@
 
         private byte[] EncodeHeader()
         {
-            // The buffer is sized exactly before writing, so each term here must match a write
-            // below. Ignoring strings and addresses and with no handle, the fixed fields take
-            // 2+1+4+1+4+8+8 bytes, and the property count adds 4, giving 32; a handle adds 16.
-            int length = 2 + 1 + (messageHandle_ == null ? 0 : 8 + 8) + 4 + 1 + 4 + 8 + 8
-                + MfpCodec.StringLength(messageId_) + MfpCodec.StringLength(correlationId_) + MfpCodec.StringLength(jmsType_)
-                + MfpCodec.AddressLength(destination_) + MfpCodec.StringLength(discriminator_)
-                + MfpCodec.AddressLength(replyTo_) + MfpCodec.StringLength(replyDiscriminator_) + 4;
-            foreach (DictionaryEntry property in properties_)
-            {
-                // Each property costs its name, one type tag byte and its value; for example, an
-                // int value adds StringLength(name)+1+4. This loop also rejects unsupported values
-                // before any byte is written.
-                length += MfpCodec.StringLength((string)property.Key) + 1 + PropertyValueLength(property.Value);
-            }
-
-            IByteBuffer buffer = ByteBufferFactory.Instance.Make(length);
+            // The first pass has no target and only adds up the size; it also rejects unsupported
+            // property values before any byte is written. The second pass writes the same fields
+            // into a buffer of exactly that size.
+            HeaderBuffer sizing = new HeaderBuffer(null);
+            WriteHeader(sizing);
+
+            IByteBuffer target = ByteBufferFactory.Instance.Make(sizing.Length);
+            WriteHeader(new HeaderBuffer(target));
+            return target.ByteArray;
+        }
+
+        /// <summary>
+        /// The only statement of the header layout on the encoding side; Decode must read the
+        /// fields in this order. It runs once for sizing and once for writing, so it must not
+        /// change the message.
+        /// </summary>
+        private void WriteHeader(HeaderBuffer buffer)
+        {
             buffer.WriteShort(Version);
             // The flag byte tells Decode whether the 16 handle bytes follow.
             if (messageHandle_ == null)
@@ -155,22 +157,21 @@
             buffer.WriteInt(redeliveredCount_);
             buffer.WriteLong(timestamp_);
             buffer.WriteLong(timeToLive_);
-            MfpCodec.WriteString(buffer, messageId_);
-            MfpCodec.WriteString(buffer, correlationId_);
-            MfpCodec.WriteString(buffer, jmsType_);
-            MfpCodec.WriteAddress(buffer, destination_);
-            MfpCodec.WriteString(buffer, discriminator_);
-            MfpCodec.WriteAddress(buffer, replyTo_);
-            MfpCodec.WriteString(buffer, replyDiscriminator_);
+            buffer.WriteString(messageId_);
+            buffer.WriteString(correlationId_);
+            buffer.WriteString(jmsType_);
+            buffer.WriteAddress(destination_);
+            buffer.WriteString(discriminator_);
+            buffer.WriteAddress(replyTo_);
+            buffer.WriteString(replyDiscriminator_);
             // The count goes before the entries, so Decode knows how many name, tag and value
             // groups to read.
             buffer.WriteInt(properties_.Count);
             foreach (DictionaryEntry property in properties_)
             {
-                MfpCodec.WriteString(buffer, (string)property.Key);
+                buffer.WriteString((string)property.Key);
                 WritePropertyValue(buffer, property.Value);
             }
-            return buffer.ByteArray;
         }
 
         private byte[] EncodeBody()
@@ -195,30 +196,16 @@
             return buffer.ByteArray;
         }
 
-        private static int PropertyValueLength(object value)
-        {
-            // Sizes per type must match WritePropertyValue: bool and byte take 1, short takes 2,
-            // int and float take 4, and long and double take 8.
-            if (value is string) return MfpCodec.StringLength((string)value);
-            if (value is bool || value is byte) return 1;
-            if (value is short) return 2;
-            if (value is int || value is float) return 4;
-            if (value is long || value is double) return 8;
-            if (value is byte[]) return MfpCodec.BytesLength((byte[])value);
-            // Any other type, for example a decimal, throws here, and Encode wraps the exception.
-            throw new ArgumentException("Unsupported property type " + value.GetType());
-        }
-
-        /// <summary>
-        /// The closing else casts to byte[] without a check; it only ever sees byte[], because
-        /// EncodeHeader has already run PropertyValueLength over the same values.
-        /// </summary>
-        private static void WritePropertyValue(IByteBuffer buffer, object value)
+        /// <summary>
+        /// Writes the type tag and then the value. The set of supported property types is decided
+        /// here alone; the sizing pass of EncodeHeader comes through here too.
+        /// </summary>
+        private static void WritePropertyValue(HeaderBuffer buffer, object value)
         {
             if (value is string)
             {
                 buffer.Write(StringProperty);
-                MfpCodec.WriteString(buffer, (string)value);
+                buffer.WriteString((string)value);
             }
             else if (value is bool)
             {
@@ -259,10 +246,16 @@
                 // A double likewise goes out as its 64-bit pattern.
                 buffer.WriteLong(BitConverter.DoubleToInt64Bits((double)value));
             }
+            else if (value is byte[])
+            {
+                buffer.Write(BytesProperty);
+                buffer.WriteBytes((byte[])value);
+            }
             else
             {
-                buffer.Write(BytesProperty);
-                MfpCodec.WriteBytes(buffer, (byte[])value);
+                // Any other type, for example a decimal, throws here, and Encode wraps the
+                // exception.
+                throw new ArgumentException("Unsupported property type " + value.GetType());
             }
         }
 
@@ -595,5 +588,73 @@
             return "JsMessage: handle=" + messageHandle_ + ", id=" + messageId_ + ", priority=" + priority_
                 + ", reliability=" + reliability_ + ", body=" + bodyType_;
         }
+
+        /// <summary>
+        /// Adds up the size of everything written to it, and passes each value on to the target
+        /// buffer if there is one. Each method pairs a write with its size.
+        /// </summary>
+        private sealed class HeaderBuffer
+        {
+            private readonly IByteBuffer target_;
+            private int length_;
+
+            internal HeaderBuffer(IByteBuffer target)
+            {
+                target_ = target;
+            }
+
+            internal int Length
+            {
+                get { return length_; }
+            }
+
+            internal void Write(byte value)
+            {
+                length_ += 1;
+                if (target_ != null) target_.Write(value);
+            }
+
+            internal void Write(byte[] value)
+            {
+                length_ += value.Length;
+                if (target_ != null) target_.Write(value);
+            }
+
+            internal void WriteShort(short value)
+            {
+                length_ += 2;
+                if (target_ != null) target_.WriteShort(value);
+            }
+
+            internal void WriteInt(int value)
+            {
+                length_ += 4;
+                if (target_ != null) target_.WriteInt(value);
+            }
+
+            internal void WriteLong(long value)
+            {
+                length_ += 8;
+                if (target_ != null) target_.WriteLong(value);
+            }
+
+            internal void WriteString(string value)
+            {
+                length_ += MfpCodec.StringLength(value);
+                if (target_ != null) MfpCodec.WriteString(target_, value);
+            }
+
+            internal void WriteAddress(IJsDestinationAddress value)
+            {
+                length_ += MfpCodec.AddressLength(value);
+                if (target_ != null) MfpCodec.WriteAddress(target_, value);
+            }
+
+            internal void WriteBytes(byte[] value)
+            {
+                length_ += MfpCodec.BytesLength(value);
+                if (target_ != null) MfpCodec.WriteBytes(target_, value);
+            }
+        }
     }
 }
